Message loads in MessageListener are not kept apart. If LoadAllMessages is called again, or DeleteAllMessages runs while a load is under way, late results still count and join the active messages, so the listener can report ready too early or hold duplicates. A load that has been overtaken should leave no active messages, never run its callback, and after a delete RequestStatus should read "Idle". An unreadable server reply also discards locally stored messages; they should load as they do when the server is unreachable. One message failing to start loading must not hold up the rest.

The listener tracks a load with three fields on the component: `_loadedMessages`, `_totalMessages` and `_onMessagesLoaded`. RetrieveMessages sets both numbers to zero and starts a web request, but nothing ties a reply or a finished message to the request that caused it. As long as loads never overlap this works. Once a second one starts before the first is done, both write to the same numbers.

Take a first load of three messages A, B and C, where only A has reported when LoadAllMessages is called again. The counters go to 0 and 0. B and C then report, which makes `_loadedMessages` 2. The second reply arrives with the same three and sets `_totalMessages` to 3. Its first message brings the counter to 3, equal to the total, so the listener becomes ready and runs the callback with two messages still loading. The active list is A, B, C, A at that moment, and it grows to six entries as the last two arrive.

DeleteAllMessages has a related hole. It cleans up the active messages and marks the listener not ready, and its comment promises that events queue until the next load completes. With a request still in flight that promise does not hold: the old reply arrives, its messages are added, and `_messagesReady` goes back to true without anyone asking for a new load. The main menu both deletes and loads messages, and also cancels the callback, so these calls meeting a slow request is quite plausible.

The reply handler has its own weakness. Stored messages are parsed before the outcome is examined, and both the "[]" reply and the failed request load them. The catch block does not: it sets `_requestStatus` to "Fail", marks the listener ready and runs the callback. With two stored messages and a reply that is not a JSON array, the player ends up with none of them, whereas no connection at all would have given both. A broken answer should not be worse than no answer.

These problems share a cause, which is that a load has no identity and no single ending. Readiness and the callback are handled in five separate spots, with small differences between them. I therefore give each load its own small object holding the messages that have reported, the total expected and the callback, and keep a reference to the one in progress. The reply handler and the per-message handler each receive the load they belong to, and compare it with the current one.

A smaller option is to ignore LoadAllMessages while a load is running. I reject it because the second caller passes a callback of its own and would be silently refused, and it does nothing for DeleteAllMessages. A bare request number would identify stale results, but I would still need to know which active messages came from the unfinished load in order to take them out. The object answers both questions and replaces the loose fields instead of joining them.

When a load is overtaken, the messages it has already put in the active list are removed and cleaned up. I call Cleanup only if the removal actually finds the message, because an expired one may already have left the list and been cleaned. Messages still loading cannot be stopped from here, so when one of them reports later it is cleaned up and goes no further. In the example, A goes when the second load begins, B and C are released on arrival, and the callback runs once, after all three of the second load's messages have reported.

Local storage deserves some care. Today a message that should be stored is written when it finishes loading, regardless of what else is going on. I keep that for late messages too, by storing before the check for an overtaken load. Otherwise a message that had been downloaded would be missing from local storage if the next request failed. Only its place in memory is given up.

For the reply handler I start from the stored list as the set to load, and replace it with the merged list only when parsing and merging succeed. The "[]" case and the catch case then need no loading code of their own. With two stored messages and an unreadable reply, the present lines finish at once with zero; the new ones load both and finish when they have reported. RequestStatus is still "Fail" and the error text is the same. I leave the timestamp as it is, still saved after the reply has been handled.

The existing try block also covers the calls to LoadMessageData, so an exception from one of them currently ends in the catch and the listener still becomes ready. Moving loading out of that block would lose this, and a load waiting for a message that never started would never finish. I catch the exception per message instead, log it and lower the total by one. With three messages where the second throws, the other two still load and the load completes at two of two. The stored-only paths gain the same protection, which they lack today.

The ending becomes one method. It does nothing unless the load is the current one and every expected message has reported, which also covers a total of zero. SetNewestCreatedDate is skipped for that empty case, as the present empty branches never call it and I do not want a saved value to appear where there was none. The current load is cleared before the callback runs. At present the callback field is set to null after the call, so a callback that starts another load would have its new callback wiped.

Callers keep the same methods and signatures. What they can notice is that the callback of an overtaken load never runs, and that RequestStatus returns to "Idle" when DeleteAllMessages interrupts a load, since "InProgress" would otherwise stay forever. CancelCallBack now clears the callback of the load in progress and has nothing to do when there is none. Calling LoadAllMessages after an earlier load has finished still keeps that load's messages active; replacing those could clean up a message that is on screen, so I leave it alone.

Two things rest on code elsewhere. I assume Cleanup only releases a message's resources, which is probably right because the expiry code deletes from storage separately before calling it. I also assume that the web request manager and LoadMessageData accept an anonymous delegate where they now take a method name; with matching parameter types this should compile, but it has to be checked against their delegate declarations.

Tests should pin the overlap first: start two loads, let the first report late, and check that the callback runs once with no duplicates active. Then delete during a load and check that Initialized stays false after the old reply arrives. An unreadable reply with two stored messages should make both active before the callback, with RequestStatus "Fail". Last, a message that throws from LoadMessageData should not keep the others from completing, and an empty reply with nothing stored should still become ready at once.

@@ -34,11 +34,19 @@
 	public string RequestStatus {get{return _requestStatus;}}
 	
 	/// <summary>
-	/// Completion counter compared against _totalMessages; both are reset when a request starts.
-	/// </summary>
-	private int _loadedMessages = 0;
-	private int _totalMessages = 0;
-	private OnMessagesLoaded _onMessagesLoaded;
+	/// One call of LoadAllMessages, from its web request to its callback.
+	/// </summary>
+	private class MessageLoad
+	{
+		public List<PBMessage> LoadedMessages = new List<PBMessage>();
+		public int TotalMessages = 0;
+		public OnMessagesLoaded Callback;
+	}
+	
+	/// <summary>
+	/// The load in progress, or null. Results that belong to any other load are dropped.
+	/// </summary>
+	private MessageLoad _currentLoad;
 	
 	private Queue<PBMessage> _messagesToDisplay = new Queue<PBMessage>();
 	/// <summary>
@@ -140,7 +148,8 @@
 		MessageListener listener = GetInstanceFromScene();
 		if (listener != null) 
 		{
-			listener._onMessagesLoaded = null;
+			if (listener._currentLoad != null)
+				listener._currentLoad.Callback = null;
 		}
 	}
 	
@@ -168,8 +177,7 @@
 		MessageListener listener = GetInstanceFromScene();
 		if (listener != null) 
 		{
-			listener.RetrieveMessages ();
-			listener._onMessagesLoaded = callback;
+			listener.RetrieveMessages (callback);
 		}
 	}
 	
@@ -259,6 +267,8 @@
 		MessageListener listener = GetInstanceFromScene();
 		if (listener != null)
 		{
+			listener.AbandonCurrentLoad ();
+			
 			foreach (PBMessage message in listener._activeMessages)
 			{
 				message.Cleanup ();
@@ -280,14 +290,39 @@
 	
 	#region Private Methods
 	
-	private void RetrieveMessages()
-	{
-		_loadedMessages = 0;
-		_totalMessages = 0;
+	private void RetrieveMessages(OnMessagesLoaded callback)
+	{
+		AbandonCurrentLoad ();
+		
+		MessageLoad load = new MessageLoad();
+		load.Callback = callback;
+		_currentLoad = load;
 	
 		_messagesReady = false;
 		_requestStatus = "InProgress";
-		BELVONIAWebRequestManager.Instance.StartWebRequest(DeviceSpecificURL(),OnMessageRequestComplete);
+		BELVONIAWebRequestManager.Instance.StartWebRequest(DeviceSpecificURL(), delegate(BELVONIAWebRequest sender) {
+			OnMessageRequestComplete (sender, load);
+		});
+	}
+	
+	/// <summary>
+	/// Drops the load in progress, if any, with the messages it has already made active. Its
+	/// callback never runs.
+	/// </summary>
+	private void AbandonCurrentLoad ()
+	{
+		if (_currentLoad == null)
+			return;
+		
+		foreach (PBMessage message in _currentLoad.LoadedMessages)
+		{
+			// An expired message may have been removed and cleaned up already.
+			if (_activeMessages.Remove (message))
+				message.Cleanup ();
+		}
+		
+		_currentLoad = null;
+		_requestStatus = "Idle";
 	}
 	
 	private string DeviceSpecificURL()
@@ -389,10 +424,14 @@
 	/// If it is not active, then it is added as a new active message after loading the 
 	/// remote assets it uses.
 	/// </summary>
-	private void OnMessageRequestComplete(BELVONIAWebRequest sender)
-	{
+	private void OnMessageRequestComplete(BELVONIAWebRequest sender, MessageLoad load)
+	{
+		// The reply of an overtaken load changes nothing.
+		if (load != _currentLoad)
+			return;
+		
 		// Locally stored messages are parsed on every outcome, so they can be reloaded when the
-		// server is unreachable or returns nothing new.
+		// server is unreachable, returns nothing new or returns something unreadable.
 		List<string> storedMessages = MessageStorage.LoadStoredMessagesInJSONFormat();
 		
 		List<PBMessage> storedPBMessages = new List<PBMessage> ();
@@ -407,6 +446,9 @@
 			}
 		}
 
+		// Replaced by the merged list only when the server reply can be read.
+		List<PBMessage> messagesToLoad = storedPBMessages;
+		
 		if(sender.IsSuccessful)
 		{
 			RemoveScheduledNotifications();
@@ -422,20 +464,6 @@
 			if(messagesJson == "[]")
 			{	
 				Debug.LogWarning("Received empty json response");
-				if (storedPBMessages.Count > 0)
-				{
-					_totalMessages = storedPBMessages.Count;
-					for (int ctr = 0; ctr < storedPBMessages.Count; ctr++)
-					{
-						storedPBMessages[ctr].LoadMessageData (OnMessageDataLoaded);
-					}
-				}
-				else
-				{
-					_messagesReady = true;
-					if (_onMessagesLoaded != null)
-						_onMessagesLoaded(this);
-				}
 			}
 			else
 			{
@@ -463,46 +491,18 @@
 					// example, stored A,B and retrieved B,C give B,C,A and a total of 3.
 					retrievedMessages.AddRange (storedPBMessages);
 					
-					// The total is set before any LoadMessageData call, so the completion count
-					// has a target even if a message reports back at once.
-					_totalMessages = retrievedMessages.Count;
-					
-					if (_totalMessages > 0)
-					{					
-						foreach (PBMessage message in retrievedMessages)
-						{
-							if (message != null)
-							{
-								message.LoadMessageData(OnMessageDataLoaded);
-							}
-						}
-					}
-					else
-					{					
-						_messagesReady = true;
-						
-						if (_onMessagesLoaded != null)
-						{
-							_onMessagesLoaded(this);
-							_onMessagesLoaded = null;
-						}
-					}
+					messagesToLoad = retrievedMessages;
 				} 
 				catch (Exception exception)
 				{
 					// Any failure, including a non-array response that leaves arrayList null,
-					// marks the listener ready without loading the stored messages.
+					// falls back to the stored messages.
 					Debug.LogError("Invalid JSON received from server. Details: " + exception.Message);
 					_requestStatus = "Fail";
-					
-					_messagesReady = true;
-					if (_onMessagesLoaded != null)
-					{
-						_onMessagesLoaded(this);
-						_onMessagesLoaded = null;
-					}
 				}
 			}
+			
+			LoadMessages (load, messagesToLoad);
 			
 			// Stamped only after a successful request. Failures keep the previous time, so a
 			// failed attempt does not postpone the next one-day check.
@@ -510,30 +510,20 @@
 		}
 		else //Failure case!
 		{
+			_requestStatus = "Fail";
+			
 			if (storedPBMessages.Count > 0)
 			{
 				// Notifications are cleared whenever a set of messages is about to be reloaded,
 				// here from storage alone.
 				RemoveScheduledNotifications();
-				
-				_totalMessages = storedPBMessages.Count;
-				_requestStatus = "Fail";
-				
-				for (int ctr = 0; ctr < storedPBMessages.Count; ctr++)
-				{						
-					storedPBMessages[ctr].LoadMessageData (OnMessageDataLoaded);
-				}
 			}
 			else
 			{
-				_messagesReady = true;
-				
 				Debug.LogWarning("Message System time out! Couldn't connect to server.");
-				_requestStatus = "Fail";			
-				
-				if (_onMessagesLoaded != null)
-					_onMessagesLoaded(this);
-			}
+			}
+			
+			LoadMessages (load, messagesToLoad);
 		}
 	}
 	
@@ -579,29 +569,66 @@
 	/// Called once for each message that finished loading. Every message given LoadMessageData must
 	/// report back, because the listener becomes ready only when the count equals the total.
 	/// </summary>
-	private void OnMessageDataLoaded (PBMessage message)
+	private void OnMessageDataLoaded (PBMessage message, MessageLoad load)
 	{			
-		_loadedMessages++;
+		if (message.ShouldBeStoredLocally)
+		{
+			MessageStorage.StoreMessage (message, message.Name + ".mdt");
+		}
+		
+		// A late message of an overtaken load keeps its stored copy but never becomes active.
+		if (load != _currentLoad)
+		{
+			message.Cleanup ();
+			return;
+		}
 		
 		_activeMessages.Add (message);
-		
-		if (message.ShouldBeStoredLocally)
-		{
-			MessageStorage.StoreMessage (message, message.Name + ".mdt");
-		}
-		
-		if (_loadedMessages == _totalMessages)
-		{			
+		load.LoadedMessages.Add (message);
+		FinishLoadIfComplete (load);
+	}
+	
+	/// <summary>
+	/// Every request outcome ends here. The total is set before any LoadMessageData call, so the
+	/// count has a target even if a message reports back at once.
+	/// </summary>
+	private void LoadMessages (MessageLoad load, List<PBMessage> messages)
+	{
+		load.TotalMessages = messages.Count;
+		
+		foreach (PBMessage message in messages)
+		{
+			try
+			{
+				message.LoadMessageData (delegate(PBMessage loadedMessage) {
+					OnMessageDataLoaded (loadedMessage, load);
+				});
+			}
+			catch (Exception exception)
+			{
+				// It will not report back, so the load must not wait for it.
+				Debug.LogError("Could not load message " + message.Name + ". Details: " + exception.Message);
+				load.TotalMessages--;
+			}
+		}
+		
+		FinishLoadIfComplete (load);
+	}
+	
+	private void FinishLoadIfComplete (MessageLoad load)
+	{
+		if (load != _currentLoad || load.LoadedMessages.Count != load.TotalMessages)
+			return;
+		
+		if (load.TotalMessages > 0)
 			SetNewestCreatedDate ();
-			
-			_messagesReady = true;
-			
-			if (_onMessagesLoaded != null)
-			{
-				_onMessagesLoaded(this);
-				_onMessagesLoaded = null;	
-			}
-		}
+		
+		_messagesReady = true;
+		// Cleared before the callback runs, so the callback may start another load.
+		_currentLoad = null;
+		
+		if (load.Callback != null)
+			load.Callback(this);
 	}
 	
 	/// <summary>
